The control can only show one of its four camera selectors at a time, so an operator who wants to compare the camera choices at all positions has to step through them and remember each one. Add an optional overview that host code can turn on and off, showing all four selectors together in a two by two arrangement that follows the control's size. The current position must be visibly marked. Selecting a position, or clicking a camera, in the overview makes that position current, and leaving the overview shows it alone. The single view stays the default and behaves as it does now.

The control holds four selectors and treats them as a stack. The Load handler puts every one at the origin, ResizeControls gives each the full width and height, and SelectSelector hides the one at m_nCurPos before showing the one asked for. At any moment three of the four are hidden, and nothing in these lines offers another arrangement.

That is a real limit, because each selector has its own place in the events: the four click handlers tag their arguments with 0, 1, 2 or 3. The positions matter to whoever listens, yet the operator sees one of them only. Comparing two positions means calling SelectSelector twice and remembering what the first one showed.

The cause is that geometry and visibility both assume a single view. Simply making all four visible would not help, since they all have the same bounds and would cover each other. An overview therefore needs a second geometry, a second visibility rule, and one flag that both consult. I add that flag as m_bShowAll, which starts false, so a host that never asks for the overview keeps the single view.

I choose a fixed two by two grid over a row or a column of four. A selector normally fills the whole control, so its contents are probably laid out for roughly those proportions. Halving both width and height keeps the shape nearly the same, while a strip of four would squeeze one direction to a quarter. It also needs no choice by the host, and positions read left to right, then top to bottom.

Reusing the existing four selectors is better than creating four more for the overview. Extra instances would need the same names, locks and selections copied into them, and the two sets could drift apart. Moving the existing ones keeps whatever state they hold and keeps their click handlers attached.

Geometry goes into one place. GetSelectorBounds returns the full control in the single view and an inset grid cell in the overview, and ResizeControls applies it to all four. The Load handler already finishes by calling ResizeControls, so its own assignment of the origin becomes redundant and goes away. This also matters if a host turns the overview on before Load runs: the later layout pass respects the flag instead of leaving the selectors stacked.

Take a control of 401 by 301 pixels. At present each selector gets location 0, 0 and size 401 by 301, and the new single view gives exactly those bounds. In the overview, the cell for position 0 is 200 by 150 at the origin, and the cell for position 3 starts at 200, 150 and measures 201 by 151. Computing both edges from the full size gives the odd pixel to the last column and row. After the inset of 3 pixels per side, the selector at position 0 sits at 3, 3 with size 194 by 144, and the one at position 3 sits at 203, 153 with size 195 by 145.

The inset exists to mark the current position. Without a mark, SelectSelector would have no visible effect in the overview, and nobody could tell which selector returns when it closes. I paint the border of the current cell in the system highlight colour from OnPaint. The selector's own rectangle is excluded from the clip first, so the colour cannot show through if a selector has a transparent background. I considered SetLightBkg as a marker, but the Load handler turns it off for every selector and its exact look would have to be checked, so a frame owned by this control is safer.

A moved frame has to be repainted. MoveFrame stores the position and invalidates the control, and ResizeControls invalidates too while the overview is on, because a resize does not necessarily repaint the old border area. The single view gets no extra invalidation.

SelectSelector needs a branch. If it ran its present code in the overview, it would hide the old current selector and leave a hole in the grid. With the branch, going from position 0 to position 2 moves the frame and leaves all four visible. The clamping through ValidatePos still happens first, and in the single view the hide-then-show sequence stays as it is, including the case of selecting the position already shown.

Switching modes has an order to respect. On entering, the selectors are placed in their cells before the hidden ones become visible. On leaving, the others are hidden before the current one grows back to full size. Either way, no two visible selectors overlap during the change. Asking for the mode already active returns at once, so a repeated call causes no needless layout.

Clicks are the other way an operator indicates a position. In the overview, clicking a camera at position 2 should make position 2 the one that comes back. The four handlers currently repeat the same three statements with a different number, so this rule would have to be written four times. I route them through RaiseButtonCamera, which takes the position, and keep the handler names because the designer probably refers to them. If position 0 is current and camera index 5 is clicked at position 2, listeners receive position 2 and index 5, exactly as now, and the frame also moves to position 2. Closing the overview then shows that selector alone.

The position is updated before the event is raised. A host might well respond to a click by closing the overview immediately, and in the opposite order it would return to the old position. A host that calls SelectSelector from its listener still has the last word, since its call comes after the move. In the single view the move is skipped, because only the visible selector can be clicked there.

Very small sizes deserve care. A control 10 pixels wide has cells 5 pixels wide, and subtracting 6 would give a width of minus 1, so width and height are held at zero or more. Tests should pin the bounds for an odd size in both modes, the visibility of all four after entering, the single visible selector after leaving, a position chosen while the overview is on, and a listener that closes the overview during a click. They should also confirm that the event arguments for each position match today's in both modes.

@@ -3,7 +3,8 @@
  * this control, so switching position just swaps which one is visible. Settings such as locks,
  * types, names, camera count and unselect mode are pushed to all four selectors, keeping them
  * consistent whichever is shown. Camera clicks from any child are re-raised as one ButtonCamera
- * event tagged with the child's position.
+ * event tagged with the child's position. ShowAllSelectors swaps this single view for all four
+ * selectors tiled two by two, with a frame around the current position.
  */
 using System;
 using System.Drawing;
@@ -15,10 +16,23 @@
 	{
 		private const int MAX_POS = 4;
 		/// <summary>
-		/// Position of the visible selector; it starts at 0, matching the designer, where only
-		/// cameraSelector1 is visible, and SelectSelector uses it to hide the previous one.
+		/// Rows and columns of the tiled view; the grid must have MAX_POS cells.
+		/// </summary>
+		private const int GRID_SIZE = 2;
+		/// <summary>
+		/// Pixels kept free around each tiled selector, where the current one gets its frame.
+		/// </summary>
+		private const int FRAME_WIDTH = 3;
+		/// <summary>
+		/// Position of the visible selector, or of the framed one while all are shown; it starts at
+		/// 0, matching the designer, where only cameraSelector1 is visible, and SelectSelector uses
+		/// it to hide the previous one.
 		/// </summary>
 		private int m_nCurPos;
+		/// <summary>
+		/// True while all selectors are tiled, false while only the current one is shown.
+		/// </summary>
+		private bool m_bShowAll;
 
 		public MultiCameraSelector()
 		{
@@ -30,9 +44,6 @@
 		{
 			for (int i = 0; i < MAX_POS; i++) 
 			{
-				// Stacking all four at the origin lets a visibility swap replace one selector in
-				// place.
-				GetSelectorFromPos(i).Location = new Point(0, 0); 
 				GetSelectorFromPos(i).SetLightBkg(false);
 			}
 
@@ -48,9 +59,25 @@
 		{
 			for (int i = 0; i < MAX_POS; i++)
 			{
-				// Each selector covers the whole control, reapplied on every Resize.
-				GetSelectorFromPos(i).Size = new Size(this.Width, this.Height);
-			}
+				// Stacked over the whole control in the single view, so a visibility swap replaces
+				// one in place, or one grid cell each when tiled; reapplied on every Resize.
+				GetSelectorFromPos(i).Bounds = GetSelectorBounds(i);
+			}
+
+			// The frame moves with the cells, so its old area has to be repainted too.
+			if (m_bShowAll) Invalidate();
+		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+
+			if (!m_bShowAll) return;
+
+			// Only the border of the current cell is filled; leaving out the selector's own area
+			// keeps the colour from showing through a transparent background.
+			e.Graphics.ExcludeClip(GetSelectorBounds(m_nCurPos));
+			e.Graphics.FillRectangle(SystemBrushes.Highlight, GetCellBounds(m_nCurPos));
 		}
 
 		private int ValidatePos(int nPos)
@@ -66,6 +93,13 @@
 		public void SelectSelector(int nPos)
 		{
 			nPos = ValidatePos(nPos);
+
+			if (m_bShowAll)
+			{
+				// All selectors stay visible here; only the frame moves.
+				MoveFrame(nPos);
+				return;
+			}
 
 			// The old selector is hidden before the new one is shown, so selecting the current
 			// position hides it and then shows it again, leaving it visible.
@@ -74,6 +108,24 @@
 			GetSelectorFromPos(m_nCurPos).Visible = true;
 		}
 
+		/// <summary>
+		/// Tiles all four selectors, or returns to the single view at the current position.
+		/// </summary>
+		public void ShowAllSelectors(bool bShowAll)
+		{
+			if (m_bShowAll == bShowAll) return;
+			m_bShowAll = bShowAll;
+
+			// Cells are assigned before the hidden selectors appear, and the others are hidden
+			// before the current one grows back, so visible selectors never overlap.
+			if (m_bShowAll) ResizeControls();
+			for (int i = 0; i < MAX_POS; i++)
+			{
+				GetSelectorFromPos(i).Visible = (m_bShowAll || i == m_nCurPos);
+			}
+			if (!m_bShowAll) ResizeControls();
+		}
+
 		public void SelectCamera(int nPos, int nIndex)
 		{
 			nPos = ValidatePos(nPos);
@@ -139,6 +191,39 @@
 
 
 
+		private void MoveFrame(int nPos)
+		{
+			m_nCurPos = nPos;
+			Invalidate();
+		}
+
+		private Rectangle GetCellBounds(int nPos)
+		{
+			int nCol = nPos % GRID_SIZE;
+			int nRow = nPos / GRID_SIZE;
+
+			// Both edges come from the full size, so an odd pixel goes to the last column or row.
+			int nLeft = this.Width * nCol / GRID_SIZE;
+			int nTop = this.Height * nRow / GRID_SIZE;
+			int nRight = this.Width * (nCol + 1) / GRID_SIZE;
+			int nBottom = this.Height * (nRow + 1) / GRID_SIZE;
+
+			return Rectangle.FromLTRB(nLeft, nTop, nRight, nBottom);
+		}
+
+		private Rectangle GetSelectorBounds(int nPos)
+		{
+			if (!m_bShowAll) return new Rectangle(0, 0, this.Width, this.Height);
+
+			Rectangle oCell = GetCellBounds(nPos);
+			int nWidth = Math.Max(0, oCell.Width - 2 * FRAME_WIDTH);
+			int nHeight = Math.Max(0, oCell.Height - 2 * FRAME_WIDTH);
+
+			return new Rectangle(oCell.X + FRAME_WIDTH, oCell.Y + FRAME_WIDTH, nWidth, nHeight);
+		}
+
+
+
 		#region Event & Handler
 
 		public delegate void ButtonCameraHandler(object sender, GarneNix.SimpleEventArgs e);
@@ -149,35 +234,37 @@
 				ButtonCamera(this, e);  // camera selection, camera index
 		}
 
+		private void RaiseButtonCamera(int nPos, GarneNix.SimpleEventArgs e)
+		{
+			// When tiled, the clicked position becomes current before listeners run, so one that
+			// returns to the single view gets the selector that was clicked.
+			if (m_bShowAll) MoveFrame(nPos);
+
+			// The child reports the camera index in nParam1; it is re-raised with the selector's
+			// position so listeners can tell which selector was clicked.
+			int nIndex = (int)e.nParam1;
+			GarneNix.SimpleEventArgs oArgs = new GarneNix.SimpleEventArgs(nPos, nIndex);
+			OnButtonCamera(oArgs);
+		}
+
 		private void cameraSelector1_ButtonCamera(object sender, GarneNix.SimpleEventArgs e)
 		{
-			// The child reports the camera index in nParam1; it is re-raised with this selector's
-			// position (0 here, 1 to 3 in the handlers below) so listeners can tell which selector
-			// was clicked.
-			int nIndex = (int)e.nParam1;
-			GarneNix.SimpleEventArgs oArgs = new GarneNix.SimpleEventArgs(0, nIndex);
-			OnButtonCamera(oArgs);
+			RaiseButtonCamera(0, e);
 		}
 
 		private void cameraSelector2_ButtonCamera(object sender, GarneNix.SimpleEventArgs e)
 		{
-			int nIndex = (int)e.nParam1;
-			GarneNix.SimpleEventArgs oArgs = new GarneNix.SimpleEventArgs(1, nIndex);
-			OnButtonCamera(oArgs);
+			RaiseButtonCamera(1, e);
 		}
 
 		private void cameraSelector3_ButtonCamera(object sender, GarneNix.SimpleEventArgs e)
 		{
-			int nIndex = (int)e.nParam1;
-			GarneNix.SimpleEventArgs oArgs = new GarneNix.SimpleEventArgs(2, nIndex);
-			OnButtonCamera(oArgs);
+			RaiseButtonCamera(2, e);
 		}
 
 		private void cameraSelector4_ButtonCamera(object sender, GarneNix.SimpleEventArgs e)
 		{
-			int nIndex = (int)e.nParam1;
-			GarneNix.SimpleEventArgs oArgs = new GarneNix.SimpleEventArgs(3, nIndex);
-			OnButtonCamera(oArgs);
+			RaiseButtonCamera(3, e);
 		}
 
 		#endregion
